When a finger lifts off a scroll view, the content comes to rest wherever the remaining momentum leaves it, so a list of equal rows often stops with a row cut in half at the edge. Let a designer give each axis a regular spacing of resting positions, counted from its lower limit, so that a released view settles on the nearest one. Both ends of the content must stay reachable. A tap on a view already at rest must not shift it, and a scroll requested by the tapped item must win. Views that set no spacing behave as they do now.

The release handlers do nothing about where the content ends up. In OnFingerUp, a finger that has not dragged leads to HitTestFingerUp, and a finger that has dragged only clears isDragging. OnFingerUpButOut passes the cancellation to the focused item and ends any drag. Neither touches scrollTargetPos, so whatever value the last movement left there is where the content settles. For a view made of equal rows, that is almost never a row boundary.

The target is the right thing to adjust, rather than the current offset. The target is where the content is heading, and moving scrollCurPos directly would make it jump at the moment of release. Choosing the stop nearest the target also respects a flick: a fast throw lands on a stop further along, where rounding the current offset would discard that momentum. The existing easing then carries the content to the chosen stop without a second animation.

The spacing belongs in a public Vector2, snapInterval, in the same units as scrollLimits. A Vector2 field starts at zero, and I treat zero or less as free scrolling, so scenes that never set it keep today's result on both axes. Counting from the lower limit rather than from zero matters because content need not begin at zero; its first row should line up with the start of the range. A separate on/off switch would add nothing, since a spacing of zero already says it.

Take an enabled axis with limits 0 and 2.7 and a spacing of 0.5. If the target at release is 1.33, today it stays 1.33 and the content rests two thirds of a row past a boundary. With the new rule, 1.33 divided by 0.5 is 2.66, which rounds to 3, so the stop is 1.5. That is 0.17 away, while the upper limit is 1.37 away, so the target becomes 1.5.

The upper end needs care, because 2.7 is not a multiple of 0.5. Plain rounding would send a target of 2.65 back to 2.5, and the last part of the content would keep slipping out of view. I therefore count the upper limit as a stop as well. For 2.65 it is 0.05 away against 0.15 for the stop at 2.5, so the target becomes 2.7. For 2.58 the regular stop is nearer, 0.08 against 0.12, and wins. The same comparison covers a rounded stop that falls beyond the limit, since the limit is then always the closer of the two.

A target already at or beyond a limit I leave alone. The comment on scrollLimits says that dragging may pass them and that Update eases back inside, so such a view ends at a limit, which is itself a stop. Clamping it early would probably flatten the rubber-band motion for no gain in where the content rests. An axis that is locked in movementAxes is skipped too, because its target should not be disturbed by a release.

Dragging is not the only way to leave the target between stops. OnFingerStay moves the target toward the current offset by Time.deltaTime * 2f while a finger rests. With a target of 1.5, an offset of 1.2 and a frame of 0.02 seconds, one call gives 1.46. Someone who catches a moving list and lifts without dragging would strand it there if only the drag branch snapped. So a release after such a catch has to snap as well.

Snapping on every release would go too far the other way. ItemOpen calls ScrollToFitBounds to bring an item into view, and that position need not be a stop; a later tap on the resting list should not push the item partly out again. I keep a private flag that is raised when a drag is under way, or when a resting finger finds an enabled axis more than 0.001 from its target, and that is cleared on release. The small tolerance keeps the tiny remainder after easing from counting as movement.

Order matters inside the handlers. An item that hears of the tap may ask for its own scroll, as ItemOpen probably does in response to one. If snapping came after HitTestFingerUp, it would overwrite that request. Running it first means the item's target is the last one written. I do the same in OnFingerUpButOut, so both ways of ending a touch follow one rule.

Tests should pin the values above: 1.33 going to 1.5, 2.65 going to 2.7 and 2.58 going to 2.5, plus a lower limit other than zero. They should also check that a zero spacing leaves the target untouched, that a locked axis does not change, that a tap on a resting view keeps an off-stop target, and that a caught list settles on a stop after a tap. A last case should have the tapped item set the target itself and confirm that its value survives.

@@ -66,6 +66,12 @@
 	/// </summary>
 	public Vector2[] scrollLimits;
 
+	/// <summary>
+	/// Spacing of the resting positions per axis, in the units of scrollLimits and counted from
+	/// the axis's lower limit. Zero or less lets that axis rest anywhere.
+	/// </summary>
+	public Vector2 snapInterval;
+
 	public Vector3 scrollTargetPos;
 
 	/// <summary>
@@ -93,6 +99,12 @@
 	private int dragFrame;
 
 	private bool isDragging;
+
+	/// <summary>
+	/// Set once the current touch has dragged the content or caught it while it was still moving,
+	/// so that a tap on a resting view does not shift it.
+	/// </summary>
+	private bool snapOnRelease;
 
 	/// <summary>
 	/// Last camera and view state seen by CalculateClippingRect, so it recomputes only when one of
@@ -410,10 +422,12 @@
 	}
 
 	/// <summary>
-	/// Cancels the touch: the focused item gets OnFingerUpButOut and any drag ends.
+	/// Cancels the touch: the target settles on a stop, the focused item gets OnFingerUpButOut and
+	/// any drag ends.
 	/// </summary>
 	public virtual void OnFingerUpButOut(Vector2 touchPos)
 	{
+		SnapTargetOnRelease();
 		if (currentScrollItemFocus)
 		{
 			currentScrollItemFocus.SendMessage("OnFingerUpButOut", touchPos, SendMessageOptions.DontRequireReceiver);
@@ -434,11 +448,49 @@
 	}
 
 	/// <summary>
-	/// A tap ends with a hit test. A drag only ends, because its item was already cancelled when
-	/// the drag began.
+	/// Moves the target of each enabled axis that has a snapInterval to the nearest stop. Stops lie
+	/// at whole intervals from the lower limit, and the upper limit is a stop too. With limits (0,
+	/// 2.7) and an interval of 0.5, a target of 1.33 becomes 1.5 and one of 2.65 becomes 2.7.
+	/// </summary>
+	public virtual void SnapTargetOnRelease()
+	{
+		if (!snapOnRelease)
+		{
+			return;
+		}
+		snapOnRelease = false;
+		for (int i = 0; i < 2; i++)
+		{
+			if (!movementAxes[i] || snapInterval[i] <= 0f)
+			{
+				continue;
+			}
+			float lowerLimit = scrollLimits[i].x;
+			float upperLimit = scrollLimits[i].y;
+			float target = scrollTargetPos[i];
+			// At or past a limit the content comes to rest on that limit anyway.
+			if (target <= lowerLimit || target >= upperLimit)
+			{
+				continue;
+			}
+			float stop = lowerLimit + Mathf.Round((target - lowerLimit) / snapInterval[i]) * snapInterval[i];
+			// Also catches a stop rounded past the upper limit, which is then always nearer.
+			if (upperLimit - target < Mathf.Abs(stop - target))
+			{
+				stop = upperLimit;
+			}
+			scrollTargetPos[i] = stop;
+		}
+	}
+
+	/// <summary>
+	/// A tap ends with a hit test. A drag sends no message, because its item was already cancelled
+	/// when the drag began.
 	/// </summary>
 	public virtual void OnFingerUp(Vector2 touchPos)
 	{
+		// Comes before the hit test, so a scroll requested by the tapped item is not overridden.
+		SnapTargetOnRelease();
 		if (!isDragging)
 		{
 			HitTestFingerUp(touchPos);
@@ -460,6 +512,12 @@
 		{
 			if (scrollCurPos[i] >= scrollLimits[i].x && scrollCurPos[i] <= scrollLimits[i].y)
 			{
+				// Catching a moving view pulls its target off the stop; the tolerance ignores the
+				// tiny remainder left when easing has finished.
+				if (movementAxes[i] && Mathf.Abs(scrollTargetPos[i] - scrollCurPos[i]) > 0.001f)
+				{
+					snapOnRelease = true;
+				}
 				scrollTargetPos[i] = Mathf.MoveTowards(scrollTargetPos[i], scrollCurPos[i], Time.deltaTime * 2f);
 			}
 		}
@@ -494,6 +552,7 @@
 			prevTouchPos = touch.position;
 		}
 		isDragging = true;
+		snapOnRelease = true;
 		Camera camera = ((!createClippingCamera) ? guiCamera : scrollCamera);
 		float distanceToPoint = scrollPlane.GetDistanceToPoint(camera.transform.position);
 		Vector3 prevWorldPos = camera.ScreenToWorldPoint(new Vector3(prevTouchPos.x, prevTouchPos.y, distanceToPoint));
